When user lists go into a response, every user is written with all six values: ID, DisplayName, RealName, Name, Disabled and EmailAddress. A client that only fills a picker still receives and parses everything, which is wasteful for long lists.

Let a request name the values it wants in a property called UserValues, separated by a pipe, for example "DisplayName|Disabled". ID is always written. A request that omits the property, or names nothing in it, must get what it gets today. An unsupported name should fail clearly, stating which names are supported. Both kinds of user list must behave alike.

Two serializers decide what a user looks like in a response, one for UserInfo and one for User. Each is a fixed chain of AddValue calls: ID, DisplayName, RealName, Name, Disabled and EmailAddress, closed with CreateSerializer. Nothing in either chain looks at the request, so a client that wants a label and an identifier gets the other four values for every user too.

The cost grows with the number of users, since each one carries the same six values. The need is ordinary: a selection box wants ID and DisplayName, a screen that greys out disabled users wants Disabled as well, and a mailing screen wants EmailAddress. These are different subsets, and that shapes the choice of solution.

The smallest answer would be a boolean option that switches to a short form with ID and Name only. I decide against it because it fixes one subset for everybody. The first client that needs Disabled alongside the name falls back to the full form, or asks for a second boolean. Naming the values costs little more here, because the chains already attach a name to each value, and those names are what the client sees in the response.

So the request gets one new property, UserValues, holding value names separated by a pipe. None of the six names contains that character, so there is nothing to escape. The names are the element names the client already reads, which means there is no second vocabulary to learn. I keep the comparison exact, including case, because the names written to the response are exact as well, and a wrong spelling is reported instead of being passed over.

ID is written whatever the request says. A user entry without its identifier is of little use to a client that has to send the choice back, and leaving ID out would almost always be an oversight. I still accept "ID" as a name, because a client that lists everything it wants will naturally include it, and refusing it would be petty.

The absent case matters most for compatibility. The property is read with an empty string as its default and split with empty entries removed, so an absent property yields no names at all. No names means all six. The same rule covers a property that is sent empty and one that holds only a separator, such as "|". I prefer that to answering "|" with bare IDs, since such a value most likely comes from a client that joined an empty selection.

Take a user with ID 12, DisplayName "Front Desk", RealName "Reception", Name "FDESK", not disabled, and some e-mail address. Under the present code a request with UserValues set to "DisplayName" gets all six values, because nobody reads the property. Under the new code the user is written with ID 12 and DisplayName "Front Desk" and nothing else. Without the property, the new code adds the same six values, in the same order, from the same sources.

A misspelled name needs a decision. With "DisplayName|Email" the present code again writes all six values. If I silently ignored the unknown name, the client would get ID and DisplayName and would have to guess why the address is missing. I throw an ArgumentException instead, saying that user value 'Email' is not supported and listing the six supported names. I check the names in the order the request gives them, so with several mistakes it is always the first that is reported.

That failure is confined to responses that actually contain users. The names are parsed when a user serializer is first built, not when the model is constructed, so a request that carries the property but never returns users is unaffected. It also means a bad name fails even when the user list turns out to be empty. I think that is right, because the mistake then shows up independently of the data.

The order of the written values should not follow the order in the request. The serializers test each value in turn, in the sequence they use now, so "EmailAddress|DisplayName" and "DisplayName|EmailAddress" produce the same entry. Keeping the names in a set also makes a repeated name harmless: "Name|Name" writes Name once, where a loop over the request's own list would add it twice.

Both serializers are kept in fields after they are first built, which raises the question of whether a selection can go stale. It cannot in normal use: the serializers belong to one model instance, and that instance is given its request once. I hold the parsed set in a field as well, assigned only after every name has passed the check, so a failed parse leaves nothing half done behind.

The two chains have to change in step. They differ in where Disabled comes from, IsDeleted for UserInfo and Settings.DeletedUser for User, and that difference stays. What they share is the names, which today appear as literals in both. Since the names now also serve as request input and in the error text, I give them constants, so that a check and the value it guards cannot drift apart. The fluent chain becomes a builder variable that is reassigned after each conditional AddValue, which works whether the builder returns itself or a new object; I do assume that AddValue keeps returning the same builder type, as such chains normally do.

I leave user groups out of this. The request concerns user values, and the name UserValues would be misleading if it governed groups too. Everything still goes out under the USERS parameter, and the signatures of the list methods do not move, so the services that build their answers through this model need no change. The comment beside the USERS parameter should say that the request now influences what is written, because that is where a reader looks first.

A test should pin down the unchanged case first: no property gives six values in today's order, for both list types. Next come "DisplayName", which gives ID and DisplayName only, and "Disabled" on each list type, because the source of that value differs. After that I want a reversed pair of names, a repeated name, "ID" alone and "|". Last, an unsupported name must raise ArgumentException with the offending name in the message, and a name in the wrong case, such as "displayname", must do the same.

@@ -62,6 +62,12 @@
         internal const string COMMENT = "Comment";
 
         /// <summary>
+        /// Names the values to write for each user in a user list, separated by '|', for example
+        /// "DisplayName|Disabled". All values are written when it is absent or names nothing.
+        /// </summary>
+        internal const string USER_VALUES = "UserValues";
+
+        /// <summary>
         /// The two keyword option keys are both honoured: either one set to true turns on keyword
         /// serialization.
         /// </summary>
@@ -117,6 +123,30 @@
         internal static readonly DateTime DOCUMENT_DATE_DEFAULT = DateTime.MinValue;
         internal static readonly string COMMENT_DEFAULT = String.Empty;
 
+        /// <summary>
+        /// Names of the values written for a user. They are the element names in the response and
+        /// also the names a request may list in USER_VALUES.
+        /// </summary>
+        private const string USER_VALUE_ID = "ID";
+        private const string USER_VALUE_DISPLAY_NAME = "DisplayName";
+        private const string USER_VALUE_REAL_NAME = "RealName";
+        private const string USER_VALUE_NAME = "Name";
+        private const string USER_VALUE_DISABLED = "Disabled";
+        private const string USER_VALUE_EMAIL_ADDRESS = "EmailAddress";
+
+        /// <summary>
+        /// Every supported user value, in the order the serializers write them.
+        /// </summary>
+        private static readonly string[] USER_VALUE_NAMES =
+        {
+            USER_VALUE_ID,
+            USER_VALUE_DISPLAY_NAME,
+            USER_VALUE_REAL_NAME,
+            USER_VALUE_NAME,
+            USER_VALUE_DISABLED,
+            USER_VALUE_EMAIL_ADDRESS
+        };
+
         public const bool OPTIONS_DEFAULT = false;
 
         /// <summary>
@@ -138,6 +168,11 @@
         /// parse the request again.
         /// </summary>
         private string[] _extensions;
+        /// <summary>
+        /// Holds the checked user value names after the first read of userValues. Both user
+        /// serializers are built from it.
+        /// </summary>
+        private HashSet<string> _userValues;
 
         internal long DiskGroupID
         {
@@ -296,6 +331,39 @@
             }
         }
 
+        /// <summary>
+        /// The names of the values to write for each user. ID is written whether or not it is in
+        /// this set.
+        /// </summary>
+        private HashSet<string> userValues
+        {
+            get
+            {
+                if (_userValues == null)
+                {
+                    // Empty entries are dropped, so an absent property, an empty one and a lone
+                    // separator all give no names.
+                    string[] requested = _service.GetRequestProperty(USER_VALUES, String.Empty)
+                        .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string value in requested)
+                    {
+                        // Names are compared exactly, including case. The first unsupported name
+                        // is the one reported.
+                        if (!USER_VALUE_NAMES.Contains(value))
+                            throw new ArgumentException(
+                                String.Format(
+                                    "User value '{0}' is not supported. Supported values: {1}",
+                                    value,
+                                    String.Join(", ", USER_VALUE_NAMES)),
+                                USER_VALUES);
+                    }
+                    // Naming nothing means every value.
+                    _userValues = new HashSet<string>(requested.Length > 0 ? requested : USER_VALUE_NAMES);
+                }
+                return _userValues;
+            }
+        }
+
         internal ServiceClassBase Service
         {
             get { return _service; }
@@ -336,14 +404,20 @@
                 {
                     // Disabled comes from IsDeleted here. The User serializer below takes it from
                     // Settings.DeletedUser instead, but both emit the same element names.
-                    _userInfoSerializer = ElementSerializerFactory.BuildSerializer<UserInfo>()
-                    .AddValue<long>("ID", o => o.ID)
-                    .AddValue<string>("DisplayName", o => o.DisplayName)
-                    .AddValue<string>("RealName", o => o.RealName)
-                    .AddValue<string>("Name", o => o.Name)
-                    .AddValue<bool>("Disabled", o => o.IsDeleted)
-                    .AddValue<string>("EmailAddress", o => o.EmailAddress)
-                    .CreateSerializer();
+                    var builder = ElementSerializerFactory.BuildSerializer<UserInfo>()
+                    .AddValue<long>(USER_VALUE_ID, o => o.ID);
+                    // The order here is fixed; the order of names in the request has no effect.
+                    if (userValues.Contains(USER_VALUE_DISPLAY_NAME))
+                        builder = builder.AddValue<string>(USER_VALUE_DISPLAY_NAME, o => o.DisplayName);
+                    if (userValues.Contains(USER_VALUE_REAL_NAME))
+                        builder = builder.AddValue<string>(USER_VALUE_REAL_NAME, o => o.RealName);
+                    if (userValues.Contains(USER_VALUE_NAME))
+                        builder = builder.AddValue<string>(USER_VALUE_NAME, o => o.Name);
+                    if (userValues.Contains(USER_VALUE_DISABLED))
+                        builder = builder.AddValue<bool>(USER_VALUE_DISABLED, o => o.IsDeleted);
+                    if (userValues.Contains(USER_VALUE_EMAIL_ADDRESS))
+                        builder = builder.AddValue<string>(USER_VALUE_EMAIL_ADDRESS, o => o.EmailAddress);
+                    _userInfoSerializer = builder.CreateSerializer();
                 }
 
                 return _userInfoSerializer;
@@ -356,14 +430,20 @@
             {
                 if (_userSerializer == null)
                 {
-                    _userSerializer = ElementSerializerFactory.BuildSerializer<User>()
-                    .AddValue<long>("ID", o => o.ID)
-                    .AddValue<string>("DisplayName", o => o.DisplayName)
-                    .AddValue<string>("RealName", o => o.RealName)
-                    .AddValue<string>("Name", o => o.Name)
-                    .AddValue<bool>("Disabled", o => o.Settings.DeletedUser)
-                    .AddValue<string>("EmailAddress", o => o.EmailAddress)
-                    .CreateSerializer();
+                    // Keep the names and their order the same as in the UserInfo serializer.
+                    var builder = ElementSerializerFactory.BuildSerializer<User>()
+                    .AddValue<long>(USER_VALUE_ID, o => o.ID);
+                    if (userValues.Contains(USER_VALUE_DISPLAY_NAME))
+                        builder = builder.AddValue<string>(USER_VALUE_DISPLAY_NAME, o => o.DisplayName);
+                    if (userValues.Contains(USER_VALUE_REAL_NAME))
+                        builder = builder.AddValue<string>(USER_VALUE_REAL_NAME, o => o.RealName);
+                    if (userValues.Contains(USER_VALUE_NAME))
+                        builder = builder.AddValue<string>(USER_VALUE_NAME, o => o.Name);
+                    if (userValues.Contains(USER_VALUE_DISABLED))
+                        builder = builder.AddValue<bool>(USER_VALUE_DISABLED, o => o.Settings.DeletedUser);
+                    if (userValues.Contains(USER_VALUE_EMAIL_ADDRESS))
+                        builder = builder.AddValue<string>(USER_VALUE_EMAIL_ADDRESS, o => o.EmailAddress);
+                    _userSerializer = builder.CreateSerializer();
                 }
 
                 return _userSerializer;
@@ -526,7 +606,8 @@
 
         internal void AddListToResponse(UserInfoList list)
         {
-            // Both user overloads write to USERS.
+            // Both user overloads write to USERS, and both write only the values the request
+            // names in USER_VALUES, plus ID. An unsupported name there throws.
             _response.AddParameter(USERS, getSerializedUserInfos(list));
         }
 
